A record built on ActionDispatcherBase can only be read when its kind code is 1 or 2. Every other code ends in an InvalidOperationException, and a record type with a third kind has no way to say how that kind should be read, short of overriding the whole read. Let code that sets up a record declare further kinds and supply the reading for each, withdraw a kind again, and ask whether a given kind is accepted. Kinds 1 and 2 must behave exactly as they do now, and undeclared kinds must still fail with the same exception.

The read method takes the kind code from the reader into actionKind and then chooses between two branches. Code 1 goes to the delegate from GetPrimaryHandler and code 2 goes to the delegate from GetSecondaryHandler. Anything else throws an InvalidOperationException whose text is formatted from actionKind and DescribeKind. The set of readable kinds is therefore fixed by two literal comparisons inside the base class.

That is awkward because the class is a base for records, and the handlers are already supplied from outside through setters. What to do for a kind is open, but which kinds exist is closed. A record type that needs a kind 3 has to override the read method and repeat the fttl call, the ftta call and the two existing branches, only to add one more. Each such copy can then drift from the base version.

Take kind 3 as an example. Under the present lines the first comparison with 1 fails, control enters the else block, the comparison with 2 fails as well, and the method throws with 3 and the DescribeKind text. With the new lines and a handler registered for 3, the lookup finds it and calls it with 3 and the reader. With nothing registered for 3, the lookup misses and the same exception is built from the same two arguments.

The simplest extension would be a third field with its own delegate type and a third branch. That only moves the limit from two kinds to three, and the next kind would bring the same work again. A table from kind code to delegate removes the limit, and the read method does not have to change when another kind is needed. So I want a Dictionary called kindHandlers, filled through SetKindHandler.

I also consider moving kinds 1 and 2 into that table, so that there is only one mechanism. The obstacle is that PrimaryHandler and SecondaryHandler are separate delegate types, and the existing getters hand them back as such. Storing them under a common type means wrapping them on the way in and unwrapping them on the way out, and a caller who compares delegates could notice. Keeping the two fields leaves those accessors alone, and the cost is two explicit cases in a switch.

Because of that split, SetKindHandler has to refuse codes 1 and 2. If it accepted them, the entry would sit in the table and never be used, since the switch reaches its own cases for those codes first. A registration that silently does nothing is hard to track down, so it throws an ArgumentOutOfRangeException that carries the offending kind and points to the separate setters. I give the two codes names, PrimaryKind and SecondaryKind, because the switch, the check in the setter and the acceptance query all depend on them.

The new delegate, KindHandler, takes the kind as well as the reader. The two existing delegates take only the reader, which is enough because each of them serves exactly one code. A handler in the table may reasonably be registered for several codes with a similar layout, and actionKind is a protected field, so a handler defined outside the hierarchy could not look it up. Passing the number avoids one small closure per kind.

Null handlers need a decision. Today a null primary or secondary handler means that the kind is accepted and nothing more is read, and the read returns normally. I keep that meaning for registered kinds: SetKindHandler with null declares a kind that has nothing further to read. For example, if 4 is registered with null, reading 4 leaves actionKind at 4 and returns, whereas an unregistered 4 throws. The code therefore has to test for the presence of the key and not only for a null delegate, which is why it uses the result of TryGetValue.

Since null is a valid registration, it cannot also serve to withdraw one. RemoveKindHandler does that, and it reports whether there was anything to withdraw. For 1 and 2 it returns false, because SetKindHandler never lets those codes into the table, and they stay accepted. AcceptsKind answers the remaining question of whether a read of a given kind would get past the check. It is true for 1 and 2 whatever their handlers are, and true for any key in the table, including one whose handler is null.

Setting a handler twice for the same kind replaces the first one. SetSecondaryHandler is a plain assignment, so replacement is what someone who knows the existing setters would expect, and the indexer gives precisely that. I do not tie registration to the ready flag. The header comment describes that flag as deciding what happens to duplicate keys in AddValue, and giving it a second meaning would make both uses harder to follow.

The table has to exist before anyone can register a kind or read a record. Initialize already creates orderedValues and clears the ready flag, and the header comment says that both constructors run it, so kindHandlers is created there too. The only remaining gap would be a base constructor that triggers a read before Initialize has run. That would be an odd thing for BinaryRecordBase to do, but it still has to be checked.

The order of effects in the read method stays as it is. The fttl call comes first, then actionKind is assigned, and only then is the kind examined. After a refused kind, actionKind therefore still holds the refused code, as it does today. The delegate is fetched from the table before it is called, so a handler that registers or removes kinds while it runs does not disturb the dispatch in progress. No byte is consumed differently for kinds 1 and 2, so stored records keep their meaning.

Two comments have to follow the code. The header speaks of one of two optional handler delegates and of a single table, and both statements become false. The comment inside the read method says that any other kind throws, which is now true only of kinds that are not registered. The header should also name SetKindHandler, because somebody who meets the exception for an unknown kind will probably look there first.

Tests should pin down the old behaviour first: kinds 1 and 2 each call their own handler once, a null handler returns quietly, and an unregistered 3 throws InvalidOperationException. For the new behaviour, a handler registered for 3 should receive 3 and the same reader, and a second registration should replace the first. A null registration should be accepted without a call, and removing it should bring the exception back. SetKindHandler should reject 1 and 2, and AcceptsKind should agree with the read in each of these cases.

@@ -1,7 +1,9 @@
 /*
- * Base for records that read a kind code and pass the rest of the read to one of two optional
- * handler delegates. It also keeps a sorted key-to-value table for subclasses. Both constructors
- * run Initialize, so the table exists and the ready flag is false before any other call. The ready
+ * Base for records that read a kind code and pass the rest of the read to an optional handler
+ * delegate. Kind 1 has the primary handler and kind 2 the secondary; any further kind must be
+ * registered with SetKindHandler, or reading it throws. It also keeps a sorted key-to-value table
+ * for subclasses. Both constructors run Initialize, so both tables exist and the ready flag is
+ * false before any other call. The ready
  * flag later decides whether a duplicate key in AddValue is ignored or fatal.
  */
 using System;
@@ -10,6 +12,10 @@
 
 internal abstract class ActionDispatcherBase : BinaryRecordBase
 {
+	private const int PrimaryKind = 1;
+
+	private const int SecondaryKind = 2;
+
 	protected SortedDictionary<int, int> orderedValues;
 
 	protected int actionKind;
@@ -19,6 +25,9 @@
 	private PrimaryHandler primaryHandler;
 
 	private SecondaryHandler secondaryHandler;
+
+	// Handlers for kinds other than 1 and 2. A key with a null handler is still an accepted kind.
+	private Dictionary<int, KindHandler> kindHandlers;
 
 	internal bool IsReady()
 	{
@@ -50,9 +59,41 @@
 		secondaryHandler = handler;
 	}
 
+	/// <summary>
+	/// Tells whether a record of this kind can be read. Kinds 1 and 2 always can, even while their
+	/// handlers are null.
+	/// </summary>
+	internal bool AcceptsKind(int kind)
+	{
+		return kind == PrimaryKind || kind == SecondaryKind || kindHandlers.ContainsKey(kind);
+	}
+
+	/// <summary>
+	/// Makes a further kind readable, replacing any handler it had. A null handler accepts the kind
+	/// and reads nothing more. Kinds 1 and 2 are refused, because their handlers are kept apart.
+	/// </summary>
+	internal void SetKindHandler(int kind, KindHandler handler)
+	{
+		if (kind == PrimaryKind || kind == SecondaryKind)
+		{
+			throw new ArgumentOutOfRangeException("kind", kind, "Kinds 1 and 2 have their own handler setters.");
+		}
+		kindHandlers[kind] = handler;
+	}
+
+	/// <summary>
+	/// Makes a registered kind unreadable again and tells whether it was registered. Kinds 1 and 2
+	/// are never registered, so they give false and stay accepted.
+	/// </summary>
+	internal bool RemoveKindHandler(int kind)
+	{
+		return kindHandlers.Remove(kind);
+	}
+
 	private void Initialize()
 	{
 		orderedValues = new SortedDictionary<int, int>();
+		kindHandlers = new Dictionary<int, KindHandler>();
 		SetReady(false);
 	}
 
@@ -105,25 +146,33 @@
 	{
 		reader.fttl(Size);
 		actionKind = reader.ftta();
-		// Kind 1 goes to the primary handler and kind 2 to the secondary. A null handler means
-		// nothing more is read here, and any other kind throws.
-		if (actionKind == 1)
+		// Kind 1 goes to the primary handler, kind 2 to the secondary and a registered kind to its
+		// own. A null handler means nothing more is read here, and an unregistered kind throws.
+		switch (actionKind)
 		{
-			if (GetPrimaryHandler() != null)
-			{
-				GetPrimaryHandler()(reader);
-			}
-		}
-		else
-		{
-			if (actionKind != 2)
-			{
-				throw new InvalidOperationException(string.Format(StringTable2.GetString2(2122078113), actionKind, DescribeKind()));
-			}
-			if (GetSecondaryHandler() != null)
-			{
-				GetSecondaryHandler()(reader);
-			}
+			case PrimaryKind:
+				if (GetPrimaryHandler() != null)
+				{
+					GetPrimaryHandler()(reader);
+				}
+				break;
+			case SecondaryKind:
+				if (GetSecondaryHandler() != null)
+				{
+					GetSecondaryHandler()(reader);
+				}
+				break;
+			default:
+				KindHandler handler;
+				if (!kindHandlers.TryGetValue(actionKind, out handler))
+				{
+					throw new InvalidOperationException(string.Format(StringTable2.GetString2(2122078113), actionKind, DescribeKind()));
+				}
+				if (handler != null)
+				{
+					handler(actionKind, reader);
+				}
+				break;
 		}
 	}
 
@@ -144,4 +193,7 @@
 	internal delegate void PrimaryHandler(PackedReader reader);
 
 	internal delegate void SecondaryHandler(PackedReader reader);
+
+	// The kind is passed along so that one handler can serve several kinds.
+	internal delegate void KindHandler(int kind, PackedReader reader);
 }
